On platforms other than iOS and Android, the Google sign-up option still starts the provider login. It passes an empty client id and redirect URI, so the flow cannot succeed and the user gets no clear reason why. The screen should tell the user that Google sign-up is not available on their device. The page should also be able to tell ahead of time whether the Google option can be completed, so it can hide or disable it.

Today the Google command picks the client id and redirect URI with a switch on Device.RuntimePlatform. Only Device.iOS and Device.Android have cases. Any other platform falls through with both strings still empty. They are then handed to Services.Authenticator, published through AuthenticationState, and shown by OAuthLoginPresenter. On a platform such as UWP the user gets a provider login built on an empty client id. At best that ends in OnAuthenticationFailed with the generic "Ha ocurrido un error inesperado". The comment above the switch even states this behaviour. The cause is simply that no Google client is configured for those platforms.

I want the unmapped case handled inside that same switch, as a default branch. It shows the PopUp_MensajeGenerico dialog with its own message, "El registro con Google no está disponible en este dispositivo", and returns before any authenticator is built. Keeping it in the switch means the closed-app branch is not affected. That branch never uses the client id; it only forwards Red to StartRegisterPage, so it keeps working on every platform. One alternative is disabling NavToRegisterGoogleCommand through a canExecute predicate, but that would also block the closed-app path, which is valid everywhere. So the command stays enabled, and the page gets a read-only bindable IsGoogleRegisterAvailable to hide or grey out the button. That property is true in a closed app and otherwise true only on iOS and Android. It reads App.CurrentProgram defensively. NavigateToRegisterPage reassigns that program from the data layer and it may come back null, in which case the property falls back to the platform check.

The return sits inside the try block of an async void method. It exits before Auth and AuthenticationState.Authenticator are touched, so a previous flow's authenticator stays as it was rather than being replaced with a broken one. The dialog reuses the existing parameters pattern and CloseDialogCallback, so it looks exactly like the other errors on this screen. The comment above the switch becomes false and has to be rewritten. The property is computed rather than stored and raises no change notification. A binding evaluates it when the page binds, which is enough because the platform never changes and AppEsCerrada only changes when the program is reloaded.

Examples: on Android the switch sets GOOGLE_ANDROID_CLIENTID and RedirectUrlAndroid as before, and the login starts unchanged. On UWP with AppEsCerrada false, the present code builds an authenticator with clientId "" and redirectUri "" and presents it. The new code shows the unavailable dialog and starts nothing. IsGoogleRegisterAvailable is true on Android, false on UWP in an open app, and true on UWP when AppEsCerrada is true.

A test should pin down three things. On an unmapped platform, Auth and AuthenticationState.Authenticator are left unchanged and one dialog opens with the new message. The iOS and Android paths are untouched. The property gives the three results above.

@@ -184,8 +184,8 @@
                     var auth = new OAuthLoginPresenter();
                     string clientId = string.Empty, redirectUri = string.Empty;                              
          
-                    // Only iOS and Android are mapped. On any other platform both values stay
-                    // empty strings and are still passed to the authenticator.
+                    // Only iOS and Android are mapped. On any other platform no Google client is
+                    // configured, so the login is not started and the user is told instead.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
@@ -196,6 +196,15 @@
                             clientId = App.AuthDataGoogle.GOOGLE_ANDROID_CLIENTID;
                             redirectUri = App.AuthDataGoogle.RedirectUrlAndroid;
                             break;
+                        default:
+                            // Auth and AuthenticationState are left untouched.
+                            var parameters = new DialogParameters();
+                            parameters.Add("Message", "El registro con Google no está disponible en este dispositivo");
+                            parameters.Add("Button", "Aceptar");
+                            parameters.Add("SVGImage", "SVGError.svg");
+                            _PopUpService.ShowDialog("PopUp_MensajeGenerico",
+                                                     parameters, CloseDialogCallback);
+                            return;
                     }
 
                     Auth = new Services.Authenticator(clientId, App.AuthDataGoogle.Scope, redirectUri, Red, this);
@@ -553,6 +562,16 @@
         }
 
         /// <summary>
+        /// True when the Google option can be completed on this device: always in a closed app,
+        /// which only forwards to StartRegisterPage, and otherwise only on iOS and Android, the
+        /// platforms with a Google client id and redirect URI. Lets the page hide the option.
+        /// </summary>
+        public bool IsGoogleRegisterAvailable =>
+            (App.CurrentProgram != null && App.CurrentProgram.AppEsCerrada)
+            || Device.RuntimePlatform == Device.iOS
+            || Device.RuntimePlatform == Device.Android;
+
+        /// <summary>
         /// Bindable label text, initialised from the program name at construction.
         /// </summary>
         public string ProgramCopy
